When X-Plane stops running, the HID outputs keep showing whatever the sim last sent, so lights stay on with no sim behind them. The dataref connection is also not always dropped. It survives when the device config is not "Configured", and when another simulator takes X-Plane's place. Whenever X-Plane is no longer the running sim, any connection left over should be closed and every mapped output switched off. The hardware then reflects the real state, and a later reconnect starts clean. Auto start and the status texts should behave as they do today.

The timer set up in ContinueNormalStartUp fires every two seconds and has three paths. If FlightSim reports X-Plane, it marks the sim as running and calls xplaneCache.Connect(). If another sim type is available, it only sets FlightSimStatus to "NotRunning" and enables the button. If no sim is available, it does nothing unless DeviceCfgStatus is "Configured". Only in that configured case does it set the waiting state, disconnect a connected cache and possibly auto start.

That leaves two ways for a stale connection to survive. The connect path does not look at DeviceCfgStatus. So with a config status of "Error" or "Not Configured", X-Plane can still be connected. Once X-Plane exits, though, the disconnect sits behind the "Configured" check and never runs. The same happens when X-Plane is closed and another simulator starts. The timer then takes the "other sim" branch, which never touches the cache.

The second problem holds even on the path that does disconnect. OnDataRefChanged is the only code that ever writes outputs. It calls SetState with 1 or 0 and then Update on the matching device. Nothing resets those states when the connection goes away. Take a profile output configured for 2, with X-Plane last sending 2.0. That output stays at 1 after xplaneCache.Disconnect() and keeps its light on indefinitely. With no connection, no callback will ever arrive to change it.

My plan is one small private step that both disconnect paths share. It checks xplaneCache.IsConnected(), calls Disconnect() and then switches off every output of the loaded mapping profile. The timer calls it from the "other sim" branch and from the no-sim path. On the no-sim path it runs on both sides of the DeviceCfgStatus check, so the device config status no longer decides whether the connection is dropped. When the cache is not connected, the step does nothing. That matches the present IsConnected() guard, so calling it every two seconds costs only that check.

Turning the outputs off needs the same device lookup that OnDataRefChanged uses. That lookup formats VendorId and ProductId as four-digit uppercase hex and compares them with the profile's VID and PID after removing "0x". I would rather not keep two copies of that predicate. So I move it into a helper that takes a profile, and OnDataRefChanged calls the helper. The comment about the lookup moves with it, and the helper returns the same first match that HidDevices.Find returned before.

Another option would be to subscribe to some disconnect event on the cache and clear the outputs there. The Connected event is the only cache event this class uses, though, and I would be guessing at an API. The timer is already the one place that decides when X-Plane is gone, so the cleanup belongs there. I also considered clearing the outputs on every tick without a sim. That would send an Update to every device every two seconds for nothing. Tying the cleanup to an actual disconnect sends it once.

To switch everything off, I walk MappingProfileList.GetSimVars() and get the profiles for each simVar through GetProfilesForSimVar. For each profile I find its device, set every key of the profile's Mapping to (byte)0, then call Update once per profile. That is the same shape OnDataRefChanged uses, just with a constant 0. A profile listed under several datarefs gets cleared more than once, which does no harm. Profiles without a connected device are skipped, as they are in the callback.

The writes happen inside lock (device), the same lock the dataref callbacks take. A callback still running while the cache disconnects therefore cannot interleave its SetState calls with the reset. A callback that wins the lock first can still light an output just before the reset runs. The reset then turns it off again, which is what matters. The profile is loaded in the Connected handler, and DisconnectFromSim only acts once the cache reports being connected. So the profile list is probably populated whenever the reset walks it. That ordering should still be checked against how XplaneCache flags its connection.

In the configured no-sim path I keep the existing order: FlightSimStatus, FlightSimEnabled and ConnectionStatus = "Waiting" are set first, then the cache is dropped, then the auto start condition is checked unchanged. If Disconnect itself changes anything that the old code relied on, the final state comes out as it does today. For the unconfigured case I turn the condition around into an early return that disconnects first. The status texts stay as they are on that path; only the connection and the outputs change.

Two examples. DeviceCfgStatus is "Error", X-Plane was connected, and an output mapped to 1 shows 1. X-Plane exits. Today the tick finds no sim, fails the "Configured" check and returns: the cache stays connected and the light stays on. Afterwards the tick disconnects the cache and sets that output to 0 before returning, and nothing else changes. Second, with a configured setup, the user closes X-Plane and starts another simulator. Today the "other sim" branch only sets "NotRunning" and keeps the connection and lights. Afterwards it also disconnects and clears the outputs.

Comments have to follow. The header comment describes the timer as tracking the sim, connecting the cache and possibly auto starting; it gains a clause about dropping the connection and switching outputs off. The comment above timer.Elapsed currently says the no-sim path "acts only once DeviceCfgStatus is Configured" and that it drops stale connections there. That stops being true, so I rewrite it to describe the new split.

A test should pin down a few things. A connected cache with DeviceCfgStatus "Error" gets disconnected and every mapped output is set to 0 on the first tick with no sim. Switching to another sim type disconnects and clears in the same way. On ticks where the cache is already disconnected, devices get no further Update calls. In the configured no-sim case, ConnectionStatus still ends as "Waiting" and StartFlightSim is still called under the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Drives an X-Plane session from the main window. At init it installs a device config for each
  * detected device. At startup it locates the first installation and, only if one exists, starts a
- * two-second timer that tracks the sim, connects the dataref cache and may auto start. When the
+ * two-second timer that tracks the sim, connects the dataref cache and may auto start; once
+ * X-Plane stops running it drops the connection and switches every mapped output off. When the
  * cache connects, the default mapping profile is loaded and each of its datarefs is subscribed;
  * each dataref callback then switches outputs on the matching HID devices. Changing boost mode
  * shows an overlay that CloseDeactivateOverlayCommand hides.
@@ -106,9 +107,11 @@
 
             timer.Interval = 2 * 1000; // one call every 2 seconds should do
             // If X-Plane is running, the sim button is disabled and Connect is called. If another
-            // sim is running, the button is enabled. With no sim running, it acts only once
-            // DeviceCfgStatus is "Configured": it drops any stale connection and auto starts until
-            // FlightSimWasStarted is set.
+            // sim is running, the button is enabled and any connection left from X-Plane is
+            // dropped. With no sim running, a stale connection is always dropped; the rest only
+            // happens once DeviceCfgStatus is "Configured": it sets the waiting state and auto
+            // starts until FlightSimWasStarted is set. Dropping a connection switches the mapped
+            // outputs off.
             timer.Elapsed += (s, e) =>
             {
                 // are we connected to flightsimulator
@@ -128,26 +131,31 @@
                     {
                         FlightSimStatus = "NotRunning";
                         FlightSimEnabled = true;
+
+                        // another sim replaced X-Plane, so its connection is no longer valid
+                        DisconnectFromSim();
                     }
 
                     return; // we are done in this case
                 }
 
-                if (DeviceCfgStatus == "Configured" && xplane != null)
-                {
-                    FlightSimStatus = "NotRunning";
-                    FlightSimEnabled = true;
-                    ConnectionStatus = "Waiting";
-
-                    if (xplaneCache.IsConnected())
-                    {
-                        xplaneCache.Disconnect();
-                    }
-
-                    if (AutoStartEnabled && CanAutoStart && !FlightSimWasStarted && BoostOverlayVisibility != Visibility.Visible)
-                    {
-                        StartFlightSim();
-                    }
+                if (DeviceCfgStatus != "Configured" || xplane == null)
+                {
+                    // no sim is running, so a connection left from X-Plane is dropped even
+                    // without a working device config
+                    DisconnectFromSim();
+                    return;
+                }
+
+                FlightSimStatus = "NotRunning";
+                FlightSimEnabled = true;
+                ConnectionStatus = "Waiting";
+
+                DisconnectFromSim();
+
+                if (AutoStartEnabled && CanAutoStart && !FlightSimWasStarted && BoostOverlayVisibility != Visibility.Visible)
+                {
+                    StartFlightSim();
                 }
             };
 
@@ -244,6 +252,18 @@
         }
 
         /// <summary>
+        /// Disconnects the dataref cache if it is connected and switches every mapped output off,
+        /// so no output keeps the last state X-Plane sent. Without a connection it does nothing.
+        /// </summary>
+        private void DisconnectFromSim()
+        {
+            if (!xplaneCache.IsConnected()) { return; }
+
+            xplaneCache.Disconnect();
+            SwitchOffAllOutputs();
+        }
+
+        /// <summary>
         /// The overlay text follows the new mode, "activate" or "deactivate". The overlay is shown
         /// on every change until CloseDeactivateOverlay hides it.
         /// </summary>
@@ -257,6 +277,45 @@
                 OverlayType = "activate";
             }
             DeactivateBoostOverlayVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets every output of the loaded mapping profiles to 0 on its device and updates the
+        /// device. Profiles without a connected device are skipped.
+        /// </summary>
+        private void SwitchOffAllOutputs()
+        {
+            foreach (String simVar in MappingProfileList.GetSimVars())
+            {
+                List<MappingProfile> profiles = MappingProfileList.GetProfilesForSimVar(simVar);
+                if (profiles == null) { continue; }
+
+                foreach (MappingProfile profile in profiles)
+                {
+                    SelnotoHidDevice device = FindDevice(profile);
+                    if (device == null) { continue; }
+
+                    // Same lock as the dataref callbacks, so a late callback cannot interleave
+                    // its writes with the reset.
+                    lock (device)
+                    {
+                        foreach (var output in (profile as XplaneMappingProfile).Mapping.Keys)
+                        {
+                            device.SetState(output, (byte)0);
+                        }
+                        device.Update();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup as the other sim views: the IDs are written as four-digit
+        /// uppercase hex and compared with the profile's VID and PID with "0x" removed.
+        /// </summary>
+        private SelnotoHidDevice FindDevice(MappingProfile profile)
+        {
+            return HidDevices.Find(d => d.VendorId.ToString("X4") == profile.VID.Replace("0x", "") && d.ProductId.ToString("X4") == profile.PID.Replace("0x", ""));
         }
 
         /// <summary>
@@ -276,9 +335,7 @@
 
             foreach (MappingProfile profile in profiles)
             {
-                // Uses the same lookup as the MSFS view: the IDs are written as four-digit
-                // uppercase hex and compared with the profile's VID and PID with "0x" removed.
-                SelnotoHidDevice device = HidDevices.Find(d => d.VendorId.ToString("X4") == profile.VID.Replace("0x", "") && d.ProductId.ToString("X4") == profile.PID.Replace("0x", ""));
+                SelnotoHidDevice device = FindDevice(profile);
 
                 if (device == null)
                 {
